Two parts of the PC read handling in the ladder editor go over far more of the project than they need to. Clearing compiled flags through linked POUs reprocesses a shared caller once for every path that reaches it, and it never finishes if the links form a ring. Collecting the ladder bodies for a read request searches the project for program, FB and function files, even when nothing of that kind is ticked. Each linked POU should be handled once, and only the requested kinds of file searched. The flags cleared and the bodies returned must stay the same.

The two UpdateProgramCompiledFlag overloads are a plain recursive walk. Each clears the compiled flag on the first LdBody found under its POU, asks GetLdBody for the ladder bodies linked to that POU, and recurses into the parent of each one whose parent is of a kind that overload follows. Nothing records which POUs have already been handled. The cost therefore follows the number of paths through the links, not the number of POUs.

A small case shows it. Say function F is linked to bodies in functions A and B, and both of those are linked to a body in function C. Today the calls are F, A, C, B, C: five calls for four POUs, and everything above C is walked twice. Stack several of these diamonds and the work doubles at each one, so ten in a row reach the top POU 1024 times. The repeats achieve nothing, because a flag that is already false is left alone.

A ring is worse. If FB P has a linked body in FB Q and Q has one in P, the FB overload goes P, Q, P, Q until the stack runs out, and a stack overflow cannot be caught. The editor probably rejects recursive calls in most situations, but a half-edited or imported project is a poor place to depend on that. The walk should end by itself.

The cure is to remember handled POUs by their element id. I could pass a visited set down through the recursion, but then both overloads need a second form with an extra parameter, and a long chain of links still uses stack for every step. A queue with a visited set is about the same amount of code and has neither drawback.

The rule about which parents are followed has to survive. The function overload follows function parents and FB parents, while the FB overload follows only FB parents. Once the walk is in an FB it never returns to a function, so it splits neatly into two stages: drain the functions first, putting any FB parents aside, then drain the FBs. The FB overload is simply the second stage started from one POU.

I make the visited check when a POU is taken off the queue and not when it is put on. That way the starting POU needs no special treatment, and a self-link is covered by the same line. The queue may hold the same POU more than once, but each extra entry costs one failed set insertion. In the example, C is queued twice and processed once; in the ring, P and Q are each processed once, and the second P is dropped.

The set of cleared flags does not change. What happens to a POU depends only on which stage it is in, so a second visit could never do anything the first had not done. The order does change, from depth first to functions and then FBs. That matters only if GetLdBody's answer depends on compiled flags, which I doubt but which still has to be checked. Clearing only the first LdBody of each POU is existing behaviour, and I keep it, now written once in a shared helper.

Both overloads return bool, and a false from a nested call is passed straight up, yet no path ever produces a false to begin with. I keep the signatures and the constant true so that any call compiles and behaves as it does now. The doc comment should say the result is always true, because the present shape suggests a failure that cannot happen.

GetPCReadingLDBody wastes work in a different way. Once a read request is active, it searches the whole project for ProgramFile elements, then for FbFile, then for FunFile, and maps every one of them by name. Only after that does it look at the request to see which items are ticked and of what kind. Suppose the project has program files MAIN, SUB and INIT and one FB file, and only MAIN is ticked: that is three searches and four mapped entries to find one file. With nothing ticked it is still three searches, for an empty result.

The request already holds what is needed to decide, so I read it first. One pass gathers the ticked file names into a set per kind, and a kind whose set is empty is not searched at all. In the MAIN case that leaves one search and one mapped entry, and with nothing ticked there is no search. The search is handed to the mapping helper as a delegate so that it runs only after that emptiness test.

It is tempting to drop the name maps and add the bodies straight from the files as they are found. That would change two things. The dictionary is now filled in the order of the request's items, and when two files of one kind share a name, only the last one found counts. Other parts of the editor take this dictionary and work from it, so I keep the second pass over the items and the last-one-wins assignment, and both results hold.

The kind now has to be interpreted twice, once for the name sets and once for the maps. Two copies of that switch would drift apart, so one generic helper chooses between three candidates and returns null for a kind it does not list. Such an item is still skipped, as it is today. The ALL variants stay grouped with their plain counterparts.

A file that the request lists twice, for example under both a plain kind and its ALL variant, has its bodies searched twice at present, and the second pass only writes the same entries again. Taking the name out of the map after its first use avoids that without changing the contents or their order. One small difference remains: a project file with a null name, which today makes the map assignment throw, is now passed over unless the request asks for a null name. I see no reason to preserve that exception.

Tests should pin the diamond, checking that all four flags are cleared and that GetLdBody is asked once per POU, and both a self-link and a two-FB ring, checking that the call returns. A function with an FB parent should clear that FB and its FB callers but not a function that is linked only to the FB. For the read request, I would check that only ticked kinds are searched, that an unticked item and an unlisted kind give nothing, that the last of two same-named files wins, and that keys come out in item order.

@@ -4,10 +4,10 @@
  * function-block composite grid and carries the argument grids and pointer cell over to it. It
  * walks nested variable expressions to swap one variable for another, and it deletes ladder
  * blocks, recording an indexing entry and passing the change on to the SFC and POU-deletion
- * handlers. Other helpers clear compiled flags across POUs that are linked through their ladder
- * bodies, collect the ladder bodies targeted by an active PC read request, refresh the undo/redo
- * indexer, gather structure-type rows as label ids, and derive column widths from the display
- * scale.
+ * handlers. Other helpers clear compiled flags, once per POU, across POUs that are linked through
+ * their ladder bodies, collect the ladder bodies targeted by an active PC read request, refresh the
+ * undo/redo indexer, gather structure-type rows as label ids, and derive column widths from the
+ * display scale.
  */
 using System;
 using Mileria.GXW3.Resident.Managed.Base;
@@ -355,64 +355,113 @@
         /// <summary>
         /// PC読込要求状態のファイルの更新
         /// </summary>
+        /// <param name="funPou">起点となるファンクションPOU</param>
+        /// <returns>常に true</returns>
         private bool UpdateProgramCompiledFlag(IFunPou funPou)
         {
-            // ladder図式要素を取得
-            IElement[] funlds = funPou.FindDescendants(Types.LdBody);
-            // Only the first LdBody descendant found has its compiled flag cleared; a flag that is
-            // already false is left alone.
-            if (null != funlds && 0 < funlds.Length)
-            {
-                ICompilableData ladder = funlds[0] as ICompilableData;
+            // The walk has two stages. Functions are drained first and the FB parents met on the
+            // way are put aside; an FB never leads back to a function, so the FBs can all be
+            // handled afterwards.
+            Queue<IFunPou> funPous = new Queue<IFunPou>();
+            Queue<IFbPou> fbPous = new Queue<IFbPou>();
+            HashSet<ulong> visitedIds = new HashSet<ulong>();
+
+            funPous.Enqueue(funPou);
+            while (0 < funPous.Count)
+            {
+                IFunPou target = funPous.Dequeue();
+                // A POU can be queued once per link, but only its first turn does any work. This
+                // also ends the walk when the links form a ring.
+                if (!visitedIds.Add(target.Id))
+                {
+                    continue;
+                }
+
+                // ladder図式要素を取得
+                ClearLadderCompiledFlag(target.FindDescendants(Types.LdBody));
+
+                foreach (ILdBody lRoot in GetLdBody(target))
+                {
+                    IFunPou funParent = lRoot.Parent as IFunPou;
+                    if (null != funParent)
+                    {
+                        funPous.Enqueue(funParent);
+                    }
+
+                    IFbPou fbParent = lRoot.Parent as IFbPou;
+                    if (null != fbParent)
+                    {
+                        fbPous.Enqueue(fbParent);
+                    }
+                }
+            }
+
+            ClearFbCompiledFlags(fbPous);
+            return true;
+        }
+
+        /// <summary>
+        /// PC読込要求状態のファイルの更新
+        /// </summary>
+        /// <param name="fbPou">起点となるファンクションブロックPOU</param>
+        /// <returns>常に true</returns>
+        private bool UpdateProgramCompiledFlag(IFbPou fbPou)
+        {
+            Queue<IFbPou> fbPous = new Queue<IFbPou>();
+            fbPous.Enqueue(fbPou);
+
+            ClearFbCompiledFlags(fbPous);
+            return true;
+        }
+
+        /// <summary>
+        /// ファンクションブロックPOUと、その呼び出し元のファンクションブロックPOUのコンパイル済みフラグを落とす
+        /// </summary>
+        /// <param name="fbPous">処理待ちのファンクションブロックPOU (処理後は空になる)</param>
+        private void ClearFbCompiledFlags(Queue<IFbPou> fbPous)
+        {
+            HashSet<ulong> visitedIds = new HashSet<ulong>();
+
+            while (0 < fbPous.Count)
+            {
+                IFbPou target = fbPous.Dequeue();
+                // As in the function stage, a POU that was already handled is dropped here.
+                if (!visitedIds.Add(target.Id))
+                {
+                    continue;
+                }
+
+                // ladder図式要素を取得
+                ClearLadderCompiledFlag(target.FindDescendants(Types.LdBody));
+
+                // Only bodies whose parent is an FB POU are followed further.
+                foreach (ILdBody lRoot in GetLdBody(target))
+                {
+                    IFbPou fbParent = lRoot.Parent as IFbPou;
+                    if (null != fbParent)
+                    {
+                        fbPous.Enqueue(fbParent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 先頭のladder図式要素のコンパイル済みフラグを落とす
+        /// </summary>
+        /// <param name="ldBodies">POU以下のladder図式要素</param>
+        private void ClearLadderCompiledFlag(IElement[] ldBodies)
+        {
+            // Only the first LdBody has its compiled flag cleared; a flag that is already false is
+            // left alone.
+            if (null != ldBodies && 0 < ldBodies.Length)
+            {
+                ICompilableData ladder = ldBodies[0] as ICompilableData;
                 if (null != ladder && ladder.CompiledFlag)
                 {
                     ladder.CompiledFlag = false;
                 }
             }
-
-            // The cast decides which overload runs next: function parents go back through this
-            // overload and FB parents go to the IFbPou one. A false result from any nested call
-            // ends the loop and is returned at once.
-            foreach (ILdBody lRoot in GetLdBody(funPou))
-            {
-                if (lRoot.Parent is IFunPou && !UpdateProgramCompiledFlag((IFunPou)lRoot.Parent))
-                {
-                    return false;
-                }
-                if (lRoot.Parent is IFbPou && !UpdateProgramCompiledFlag((IFbPou)lRoot.Parent))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// PC読込要求状態のファイルの更新
-        /// </summary>
-        private bool UpdateProgramCompiledFlag(IFbPou fbPou)
-        {
-            // ladder図式要素を取得
-            IElement[] funlds = fbPou.FindDescendants(Types.LdBody);
-            // Mirrors the function overload, but only bodies whose parent is an FB POU are
-            // followed further.
-            if (null != funlds && 0 < funlds.Length)
-            {
-                ICompilableData ladder = funlds[0] as ICompilableData;
-                if (null != ladder && ladder.CompiledFlag)
-                {
-                    ladder.CompiledFlag = false;
-                }
-            }
-
-            foreach (ILdBody lRoot in GetLdBody(fbPou))
-            {
-                if (lRoot.Parent is IFbPou && !UpdateProgramCompiledFlag((IFbPou)lRoot.Parent))
-                {
-                    return false;
-                }
-            }
-            return true;
         }
 
         /// <summary>
@@ -430,24 +479,31 @@
                 return result;
             }
 
+            //PC読込の対象として選択されたファイル名を種別毎に取得
+            HashSet<string> gReadNames = new HashSet<string>();
+            HashSet<string> fbReadNames = new HashSet<string>();
+            HashSet<string> fReadNames = new HashSet<string>();
+            foreach (PcReadWriteItemData item in plcLists.ItemDataList)
+            {
+                if (item.Cheked == true)
+                {
+                    HashSet<string> readNames =
+                        SelectByFileKind(item.Kind, gReadNames, fbReadNames, fReadNames);
+                    if (readNames != null)
+                    {
+                        readNames.Add(item.FileName);
+                    }
+                }
+            }
+
             //POU名群の取得
-            Dictionary<string, IElement> gPreNames = new Dictionary<string, IElement>();
-            // Each map is keyed by element name. The indexer assignment means a later element with
-            // the same name replaces an earlier one instead of throwing.
-            foreach (var elem in m_ProjectRoot.FindDescendants(Types.ProgramFile))
-            {
-                gPreNames[elem.Name] = elem;
-            }
-            Dictionary<string, IElement> fbPreNames = new Dictionary<string, IElement>();
-            foreach (var elem in m_ProjectRoot.FindDescendants(Types.FbFile))
-            {
-                fbPreNames[elem.Name] = elem;
-            }
-            Dictionary<string, IElement> fPreNames = new Dictionary<string, IElement>();
-            foreach (var elem in m_ProjectRoot.FindDescendants(Types.FunFile))
-            {
-                fPreNames[elem.Name] = elem;
-            }
+            // The project is searched only for the kinds that have at least one requested name.
+            Dictionary<string, IElement> gPreNames =
+                MapReadFiles(gReadNames, () => m_ProjectRoot.FindDescendants(Types.ProgramFile));
+            Dictionary<string, IElement> fbPreNames =
+                MapReadFiles(fbReadNames, () => m_ProjectRoot.FindDescendants(Types.FbFile));
+            Dictionary<string, IElement> fPreNames =
+                MapReadFiles(fReadNames, () => m_ProjectRoot.FindDescendants(Types.FunFile));
 
             //PC読込の対象POU以下のラダーのみを追加
             foreach (PcReadWriteItemData item in plcLists.ItemDataList)
@@ -455,30 +511,19 @@
                 // Items that are not checked contribute no ladder bodies.
                 if (item.Cheked == true)
                 {
-                    Dictionary<string, IElement> lPreNames = null;
                     // The file kind picks which name map to search; a kind that is not listed
-                    // leaves lPreNames null, and the item is skipped.
-                    switch (item.Kind)
-                    {
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_GENERAL:
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_GENERAL_ALL:
-                            lPreNames = gPreNames;
-                            break;
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FB:
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FB_ALL:
-                            lPreNames = fbPreNames;
-                            break;
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FUN:
-                        case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FUN_ALL:
-                            lPreNames = fPreNames;
-                            break;
-                    }
+                    // gives null, and the item is skipped.
+                    Dictionary<string, IElement> lPreNames =
+                        SelectByFileKind(item.Kind, gPreNames, fbPreNames, fPreNames);
 
                     // Each LdBody under the matched file is stored under its element id, and a
                     // repeated id overwrites the earlier entry.
                     if (lPreNames != null && lPreNames.ContainsKey(item.FileName) == true)
                     {
                         IElement itemElem = lPreNames[item.FileName];
+                        // A file that the request lists again would only give the same bodies, so
+                        // its name is taken out after the first use.
+                        lPreNames.Remove(item.FileName);
                         foreach (IElement elem in itemElem.FindDescendants(Types.LdBody))
                         {
                             ILdBody ldbody = elem as ILdBody;
@@ -491,6 +536,63 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// PC読込対象のファイル名に一致するファイル要素を取得
+        /// </summary>
+        /// <param name="readNames">PC読込対象のファイル名</param>
+        /// <param name="findFiles">ファイル要素の検索処理</param>
+        /// <returns> key.ファイル名 / value.ファイル要素 </returns>
+        private static Dictionary<string, IElement> MapReadFiles(
+            HashSet<string> readNames, Func<IEnumerable<IElement>> findFiles)
+        {
+            Dictionary<string, IElement> files = new Dictionary<string, IElement>();
+
+            // The search runs only when it is called for, so a kind without requested names costs
+            // nothing.
+            if (0 == readNames.Count)
+            {
+                return files;
+            }
+
+            foreach (IElement elem in findFiles())
+            {
+                // The indexer assignment means a later element with the same name replaces an
+                // earlier one instead of throwing.
+                if (readNames.Contains(elem.Name))
+                {
+                    files[elem.Name] = elem;
+                }
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// ファイル種別に対応する値を選択
+        /// </summary>
+        /// <param name="kind">ファイル種別</param>
+        /// <param name="general">プログラムファイル用の値</param>
+        /// <param name="fb">ファンクションブロックファイル用の値</param>
+        /// <param name="fun">ファンクションファイル用の値</param>
+        /// <returns>種別に対応する値 / 対象外の種別: null</returns>
+        private static T SelectByFileKind<T>(PROGRAM_FIILE_KIND kind, T general, T fb, T fun)
+            where T : class
+        {
+            switch (kind)
+            {
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_GENERAL:
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_GENERAL_ALL:
+                    return general;
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FB:
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FB_ALL:
+                    return fb;
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FUN:
+                case PROGRAM_FIILE_KIND.PROGRAM_FIILE_KIND_FUN_ALL:
+                    return fun;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
